When form logic switches several flags of a control together, such as making it visible and enabled, each assignment raises its change event at once. Subscribers therefore run while the model is only half updated, and a flag that is flipped and flipped back still notifies twice. Let callers wrap a group of assignments in BeginUpdate and EndUpdate, so that the enabled, visible and visible-required events wait until the group ends and fire at most once each, only for a real net difference. Groups may nest, and an unmatched EndUpdate should fail clearly. Assignments outside a group must behave as today.

The three private setters, SetEnabled, SetVisibility and SetVisibilityRequired, all work the same way: compare the incoming value with the backing field, store it, and invoke the matching event straight away if the two differed. For one isolated assignment that is exactly right. The trouble begins when a caller means several assignments as a single step, because the model has no notion of a step. Every setter notifies on its own, in the middle of whatever the caller is doing.

Take a model where isVisible and isEnabled are both false, and a rule that sets IsVisible to true and then IsEnabled to true. Today the first assignment invokes VisibleChanged immediately, and a handler that reads IsEnabled at that moment gets false, a combination the rule never intended. The second assignment then invokes EnabledChanged. With a group around the two assignments, nothing fires until EndUpdate, and by then both fields are true, so each handler sees the finished state.

The second example is a flag that returns to where it began. With isVisible at true, assigning false and then true invokes VisibleChanged twice today, although nothing has changed overall. Inside a group the value at the end equals the value at the start, so there should be no event at all. That matters for rule-driven forms that probably reset flags first and then apply conditions on top, because a subscriber may otherwise hide and show a control for nothing.

I could have each setter mark its event as pending and invoke everything pending at the end. That would still announce the flip and flip back, unless the marks were toggled rather than set, which is harder to read. Recording the three values when the outermost group opens and comparing them when it closes answers the question directly: is this flag different from before? It also leaves the setters almost alone. They keep storing the value at once, so reading a property inside a group gives the new value, and the only new condition is that no group is open.

The snapshot has one side effect on subclasses. The backing fields are protected, and their comment says that writing them directly skips the change events. Outside a group that stays true. Inside one, the comparison looks at the fields, so a direct write that leaves one of the three flags different is announced at the end. I think that is acceptable, even useful, since subscribers learn about a difference that really exists, but the comment has to say so. Nobody opens a group today, so no existing direct write starts to raise anything by itself.

Nesting needs a counter rather than a boolean. If a rule opens a group and calls a helper that opens its own, a boolean would let the helper's EndUpdate release the events too early. With a depth count, only the outermost BeginUpdate records values and only the outermost EndUpdate compares them. An EndUpdate with no group open would take the counter to minus one, and from then on the setters would find it nonzero and stay silent, a nasty way to lose events. It therefore throws an InvalidOperationException before the counter is touched.

Handlers can write back to the model, so the order of work inside EndUpdate matters. The counter drops first, which means an assignment made by a handler notifies at once, as any ungrouped assignment does. All three comparisons are stored in locals before the first event is invoked. Were they evaluated lazily, a handler of EnabledChanged that switched IsVisible would raise VisibleChanged through the setter, and EndUpdate would then raise it again for the same switch. The locals also keep the result safe if a handler opens a group of its own and overwrites the recorded values.

The events come out in a fixed order: enabled, visible, visible-required. The order of the assignments is lost inside a group, but every handler sees the final values, so I see little reason to track it. IsRequired and IsSingleLine are stored without any event, so a group has nothing to hold back for them. Alarms are messages rather than state, and SetAlarm keeps passing them on immediately.

The derived models for text, comments, lookups, dates and the rest inherit both methods without any change of their own. I am leaving the IControlDataModel interface as it is, because adding members there would oblige any other implementer to follow. Code that holds only the interface would need the base type to open a group, and whether that is common enough to justify extending the interface still has to be checked. Callers should put EndUpdate in a finally block, because an exception in between would otherwise leave the model silent.

Tests should pin down that an ungrouped assignment still notifies immediately and that assigning an equal value does not. For groups, they should check that no event fires before the outermost EndUpdate, that both flags already hold their new values when a handler runs, that true to false to true raises nothing, and that an inner EndUpdate releases nothing. Two more cases deserve cover: the exception on an unmatched EndUpdate, followed by an assignment that still notifies, and a handler that changes another flag while the group is closing.

@@ -2,7 +2,9 @@
  * Holds the state that every form control data model shares: required, single-line, visible,
  * visible-required and enabled flags, plus order, label, label key, control type and tag.
  * IsVisible, IsVisibleRequired and IsEnabled write through private setters that raise their
- * matching event only when the value actually changes. IsRequired and IsSingleLine are stored
+ * matching event only when the value actually changes. Between BeginUpdate and EndUpdate these
+ * three events are held back; the end of the group raises each at most once, and only for a flag
+ * that differs from its value at the start. IsRequired and IsSingleLine are stored
  * without any event. SetAlarm passes a message to Alarm subscribers, and Validate accepts by
  * default so that subclasses can override it with their own checks.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// These are protected backing fields, so a subclass that writes them directly skips the
-        /// change events raised by the property setters.
+        /// change events raised by the property setters. Inside an update group such a write still
+        /// counts, because EndUpdate compares the fields themselves.
         /// </summary>
         protected bool isEnabled;
         protected bool isVisible;
@@ -35,10 +38,63 @@
         protected bool isRequired;
         protected bool isSingleLine;
 
+        private int updateDepth;
+        private bool enabledBeforeUpdate;
+        private bool visibleBeforeUpdate;
+        private bool visibleRequiredBeforeUpdate;
+
         public event System.Action EnabledChanged;
         public event System.Action VisibleChanged;
         public event System.Action VisibleRequiredChanged;
         public event OnAlarm Alarm;
+
+        /// <summary>
+        /// Opens a group of flag changes that holds back the change events until the matching
+        /// EndUpdate. Groups may be nested; only the outermost one raises events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                enabledBeforeUpdate = isEnabled;
+                visibleBeforeUpdate = isVisible;
+                visibleRequiredBeforeUpdate = isVisibleRequired;
+            }
+
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // All flags are compared before any event is raised, since a handler may change them again.
+            var enabledDiffers = isEnabled != enabledBeforeUpdate;
+            var visibleDiffers = isVisible != visibleBeforeUpdate;
+            var visibleRequiredDiffers = isVisibleRequired != visibleRequiredBeforeUpdate;
+
+            if (enabledDiffers)
+            {
+                EnabledChanged?.Invoke();
+            }
+            if (visibleDiffers)
+            {
+                VisibleChanged?.Invoke();
+            }
+            if (visibleRequiredDiffers)
+            {
+                VisibleRequiredChanged?.Invoke();
+            }
+        }
 
         public virtual void SetAlarm(string message = "", string locKey = "", bool forceFormat = false)
         {
@@ -52,7 +108,7 @@
             var valueChanged = value != isEnabled;
             isEnabled = value;
 
-            if (valueChanged)
+            if (valueChanged && updateDepth == 0)
             {
                 EnabledChanged?.Invoke();
             }
@@ -63,7 +119,7 @@
             var valueChanged = value != isVisible;
             isVisible = value;
 
-            if (valueChanged)
+            if (valueChanged && updateDepth == 0)
             {
                 VisibleChanged?.Invoke();
             }
@@ -74,7 +130,7 @@
             var valueChanged = value != isVisibleRequired;
             isVisibleRequired = value;
 
-            if (valueChanged)
+            if (valueChanged && updateDepth == 0)
             {
                 VisibleRequiredChanged?.Invoke();
             }
